SiparisDurumlariniDegistir should survive a status update reply it cannot read. Today, if the reply for one order is plain text such as a transport error, an HTML error page, or JSON without a usable first result, the whole run ends in an exception. The results of orders already pushed are lost, and the remaining orders are never tried. Such an order should instead come back as failed, with the raw reply as its message, and the run should carry on with the next order. This applies to both kinds of status update. Replies that read correctly today must give the same results as before.

SiparisDurumlariniDegistir builds one WebResponse per order and per target status, and hands the whole list back at the end. The caller's only record of what happened to each order is therefore that list. Anything that throws in the middle of the loop costs more than the order being handled: it discards the entries already collected and skips every order that follows.

The reply text comes from DurumGuncellemeGonder, whose summary already says what it can contain. On a non-OK status it returns the transport error message, or the response body when there is no such message. Neither of those is promised to be JSON. Yet both branches pass ItemReturn straight to JsonConvert.DeserializeObject, which throws on text that is not JSON or that has the wrong shape. The check for a null iwResponse right after it only helps with an empty reply or a literal null, because for plain text control never gets that far.

The default branch has a second gap. Once statusUpdateResponse is known not to be null, the code reads element 0 at once and then asks for the Count of its orderItems. An empty list fails on the index, and an entry without orderItems fails on the Count. The supplier branch does check that its list has entries, but a null first entry would still fail when isSuccess is read.

The existing code already shows the intended outcome. The comment in the default branch says that when the reply cannot be read as a success, the raw reply becomes the message, and that this text may be an error body or a transport error message. That is the right result for the operator, since the raw text is the best clue to what went wrong. The trouble is only that the parser, or the read of the first entry, throws before that fallback can be used.

So I want a reading step that turns an unreadable reply into null, because both branches already test iwResponse for null. A small generic method, DurumCevabiOku, does this for both reply types. It returns null for a null or empty text and catches JsonException around the deserialisation. JsonException is the base of both the reader and the serialisation exceptions in Json.NET, so text that is not JSON and JSON of the wrong shape are both covered. The null check comes first because DeserializeObject raises an argument exception for a null string, which that catch would not take.

I considered wrapping the body of the order loop in one broad catch. It would be shorter, but it would also swallow faults that have nothing to do with the reply, such as a mistake in building the request, and report them as if the marketplace had refused the order. It would also have to reach ItemReturn from outside the scope in which it is declared in order to keep the raw text. Catching only JsonException, only around the parse, keeps the meaning narrow.

Changing DurumGuncellemeGonder so that it always returns JSON is the other tempting place. I leave its behaviour alone, because the order update code elsewhere in the class also calls it and stores the returned string in cevap. Giving that caller a different text would be a change nobody asked for. I only extend its summary, so that the next person who parses the result knows that it may not be JSON.

For the first entry I use FirstOrDefault in both branches and keep the result in a local, ilkSonuc. In the default branch the condition requires the entry, its orderItems, and at least one item in them. In the supplier branch a non-null entry is enough, since that branch does not look at order items today and I see no reason to make it stricter. With a well-formed reply, Hatali is still the inverse of isSuccess and Mesaj is still the entry's message, taken from the same first element as before.

Take the default branch and a reply of "The operation has timed out". Under the present lines DeserializeObject throws a reader exception, nothing in these lines catches it, and no list is returned. Under the new lines DurumCevabiOku gives null, the order is recorded with Hatali true and Mesaj holding exactly that sentence, and the loop moves on. If this was the third of ten orders, the first two results are kept and the other seven are still attempted.

Now take a reply of {"statusUpdateResponse":[]} in the same branch. Today it parses, the null checks pass, and reading element 0 throws because the list is empty. With the new condition ilkSonuc is null, so the else branch sets Hatali to true and keeps the raw JSON as Mesaj. By contrast, a reply whose first entry has isSuccess true and one order item gives Hatali false both before and after.

One ambiguity remains. If the server applied a change but answered with something unreadable, the order is reported as failed although it may have succeeded. The code already accepts this when it treats an entry with no order items as a failure, and the raw reply in the message lets someone check. Reporting success without a readable confirmation would be worse. I also do not retry, because a repeated update could have effects that I cannot judge from here.

Tests should pin down, for both branches, a plain text reply, an HTML body, an empty reply, an empty result list and a null first entry, plus a missing orderItems for the default branch. Each should give Hatali true with the reply text unchanged, and a good reply for the following order should still produce its own entry. A normal success and a normal refusal should be checked too, so that the isSuccess and message mapping stays fixed. Since DurumGuncellemeGonder sleeps for six seconds and talks to the service, such tests probably need a local stand-in server or direct checks on the reading step.

@@ -4,9 +4,9 @@
  * LocalDbUrunGuncelle replaces the local platform product rows for EntegrasyonTipi.CicekSepeti
  * with them. GetCategories and GetCategoryAttributes return the category tree and a category's
  * attributes. SiparisDurumlariniDegistir reads order lines through SiparisSatirlariGetir and
- * pushes a status change for each order through DurumGuncellemeGonder. The Ayarlar settings object
- * and Apikey are the state these methods share, and all calls block the calling thread, including
- * fixed sleeps between requests.
+ * pushes a status change for each order through DurumGuncellemeGonder. A reply that cannot be read
+ * fails only the order it belongs to. The Ayarlar settings object and Apikey are the state these
+ * methods share, and all calls block the calling thread, including fixed sleeps between requests.
  */
 #pragma warning disable
 using MarketPlace.Model;
@@ -309,7 +309,8 @@
         /// <summary>
         /// Every status update waits six seconds first, which spaces out the per-order PUT calls.
         /// On a non-OK status the transport error message is returned instead of the body; an
-        /// HTTP error response, which has no such message, returns its body.
+        /// HTTP error response, which has no such message, returns its body. The returned text is
+        /// therefore not always JSON. DurumCevabiOku reads it without throwing in that case.
         /// </summary>
         private static string DurumGuncellemeGonder(string MethodName, string jsonDataBody)
         {
@@ -327,7 +328,8 @@
 
         /// <summary>
         /// Returns one WebResponse per order per target status. The same order therefore appears
-        /// once for each configured status.
+        /// once for each configured status. An order whose reply cannot be read is returned as
+        /// failed with the raw reply as its message, and the orders after it are still processed.
         /// </summary>
         public List<WebResponse> SiparisDurumlariniDegistir()
         {
@@ -377,26 +379,31 @@
                             iwCalderel.orderItemsGroup.Add(cc);
                             string Bodyiw = Newtonsoft.Json.JsonConvert.SerializeObject(iwCalderel);
                             string ItemReturn = DurumGuncellemeGonder(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(357450), Bodyiw);
-                            iwStatusUpdateResponse iwResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<iwStatusUpdateResponse>(ItemReturn);
+                            // A reply that is not the expected JSON gives null here and is
+                            // handled by the last else below.
+                            iwStatusUpdateResponse iwResponse = DurumCevabiOku<iwStatusUpdateResponse>(ItemReturn);
                             if (iwResponse != null)
                             {
                                 if (iwResponse.statusUpdateResponse != null)
                                 {
                                     // Only the first entry of the response decides the result. If
-                                    // that entry lists no order items, the call counts as failed
-                                    // and the raw reply is kept as the message.
-                                    if (iwResponse.statusUpdateResponse[0].orderItems.Count > 0)
+                                    // there is no such entry, or it lists no order items, the call
+                                    // counts as failed and the raw reply is kept as the message.
+                                    var ilkSonuc = iwResponse.statusUpdateResponse.FirstOrDefault();
+                                    if (ilkSonuc != null && ilkSonuc.orderItems != null && ilkSonuc.orderItems.Count > 0)
                                     {
                                         // Hatali is the inverse of the API's isSuccess flag.
-                                        response.Hatali = !iwResponse.statusUpdateResponse[0].isSuccess;
-                                        response.Mesaj = iwResponse.statusUpdateResponse[0].message;
+                                        response.Hatali = !ilkSonuc.isSuccess;
+                                        response.Mesaj = ilkSonuc.message;
                                     }
                                     else
                                     {
                                         response.Hatali = true;
                                         // When the reply cannot be read as a success, the raw
-                                        // reply text becomes the message. That text may be an
-                                        // error body or a transport error message.
+                                        // reply text becomes the message, here and in the two
+                                        // branches below. That text may be an error body, a
+                                        // transport error message or JSON with no usable first
+                                        // entry.
                                         response.Mesaj = ItemReturn;
                                     }
                                 }
@@ -432,17 +439,20 @@
                         }
                         string Bodyiw = Newtonsoft.Json.JsonConvert.SerializeObject(iwCalderel);
                         string ItemReturn = DurumGuncellemeGonder(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(357592), Bodyiw);
-                        iwStatusUpdateResponse2 iwResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<iwStatusUpdateResponse2>(ItemReturn);
+                        // As in the default branch, an unreadable reply gives null and fails only
+                        // this order.
+                        iwStatusUpdateResponse2 iwResponse = DurumCevabiOku<iwStatusUpdateResponse2>(ItemReturn);
                         if (iwResponse != null)
                         {
                             if (iwResponse.statusUpdateForSupplierIntegrations != null)
                             {
                                 // As in the default branch, only the first result entry is read,
-                                // and an empty list counts as failure.
-                                if (iwResponse.statusUpdateForSupplierIntegrations.Count > 0)
+                                // and an empty list or a null first entry counts as failure.
+                                var ilkSonuc = iwResponse.statusUpdateForSupplierIntegrations.FirstOrDefault();
+                                if (ilkSonuc != null)
                                 {
-                                    response.Hatali = !iwResponse.statusUpdateForSupplierIntegrations[0].isSuccess;
-                                    response.Mesaj = iwResponse.statusUpdateForSupplierIntegrations[0].message;
+                                    response.Hatali = !ilkSonuc.isSuccess;
+                                    response.Mesaj = ilkSonuc.message;
                                 }
                                 else
                                 {
@@ -469,6 +479,30 @@
             }
             return Lists;
         }
+
+        /// <summary>
+        /// Reads the text returned by DurumGuncellemeGonder. Returns null when the text is empty,
+        /// is not JSON or does not fit the expected model, so that the caller can report the raw
+        /// text for that order.
+        /// </summary>
+        private static T DurumCevabiOku<T>(string cevap) where T : class
+        {
+            // DeserializeObject throws an ArgumentNullException for a null text, which the catch
+            // below does not cover.
+            if (String.IsNullOrEmpty(cevap))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(cevap);
+            }
+            catch (JsonException)
+            {
+                // Covers both text that is not JSON and JSON of another shape.
+                return null;
+            }
+        }
     }
 
 }
